The traps level keeps its coupled positions as repeated literals, held in step only by comments. The FlameSwitch lever sits three units left of its trap, and the laser's cut-scene camera must aim at the laser's own x. The platform bounds are written around its start, and the spawn points around the spawner. Three places spell out the flag name "FlameParam". Moving any one object silently breaks its partners. I want each dependent value worked out from the thing it depends on, so the level can be rearranged safely. The built scene must stay exactly as it is today.

TrapsScene builds the whole level from absolute numbers. Many of those numbers are not independent; they are copies of each other or simple offsets of each other. The file knows this: a comment says the trigger zone's box spans 26 to 30 so the trap at 29 is inside it. Another says the FlameParam object's name must match the lever's ParamName and the trap's VariableName. Others say the cut-scene camera aims at x 44, the laser's x, and that the spawn points run from 84 to 90 around the spawner at 87. Each such comment stands in for a relation the code does not express. Move the laser to 46 and the camera still looks at 44. Rename the BoolParam object and both the lever and the trap quietly reach for a name that no longer exists.

The fix I want is to state each relation once and derive the rest, while building exactly the same objects at exactly the same places. I am not changing the level's layout; I am changing how it is written down. So my check on every step is that the derived value equals the old literal.

Several levers stand a fixed three units left of the thing they drive. FlameSwitch is at 19 for the trap at 22, ParamSwitch is at 32 for the trap at 35, and PortalSwitch is at 77 for the portal at 80. That gap is a convention of this level, so I give it a name, LeverGap, with the value 3. I add a small helper, LeverLeftOf, which takes the position of the driven object and places the lever LeverGap to its left through the existing Lever helper. Lever still sets the on and off images before calling the caller's init, so nothing about the icons changes. The laser lever is the exception: it stands at 40 for a laser at 44, a gap of 4. I leave that one on plain Lever with laserX - 4 rather than bending the convention.

For the laser I introduce laserX = 44 and use it three times: for the lever's position, for the x of the cut-scene TargetPosition and for the laser object itself. The lambda captures laserX, but the local is never reassigned, so it does not matter when Usable runs the init. The y of 3, the z of -10, the zoom of 1.5, the 270-degree rotation and the obstacle mask all stay as they are.

The trigger-zone trap gets its own helper, ZonedFlameJet. It takes the zone's centre, the zone's width and the trap's offset from that centre. It builds the FlameTrigger box exactly as before, at y 1 and 2 high, adding the TriggerZone component. It then calls FlameJet at zoneX + trapOffset with the TRIGGER mode, binding Trigger and clearing StartOn. The zone is still created before the trap, so object order is kept.

What the comment promised, the trap standing inside the zone, now becomes a check. FlameJet gives the trap a 1-wide Trigger. Its whole box lies within the zone only while |offset| + 0.5 is at most half the zone's width. With ZonedFlameJet(28, 4, 1), that is 1.5 against 2, so it passes and the trap lands at 29, as today. An offset of 2 would give 2.5 against 2 and throw ArgumentOutOfRangeException when the scene is built, instead of producing a trap that the zone never fully covers. I use Math.Abs from System, which the file already imports for Action.

Throwing here is a deliberate choice. This code runs once at scene construction, and a misplaced trap is a level-design mistake, not a runtime condition to recover from. Failing loudly at build time is the cheapest place to catch it. The check guards a relation that belongs to this level, not a generic argument test.

The flag name becomes a local const string, flameParam, holding "FlameParam". The BoolParam object is created with that name, and the lever's ParamName and the trap's VariableName take it from the same constant. The object is still called FlameParam, so anything else that finds it by name still does. The old comment warning that the three must match turns into a shorter one explaining why they share the constant.

The switch-mode and variable-mode traps get locals too, switchTrapX = 22 and paramTrapX = 35, each used for both the lever, through LeverLeftOf, and the trap. ParamSwitch comes out at 35 - 3 = 32 and FlameSwitch at 22 - 3 = 19, as before. The timer trap at 16 has no partner, so its literal stays.

The horizontal platform's bounds and stop become offsets of its start, platformHX = 62. The left bound is platformHX - 4 = 58, the right bound platformHX + 6 = 68 and the single stop platformHX + 1 = 63. The platform then always starts inside its run, wherever it is moved. For the vertical platform, the coupling is between the Platform helper, which places every platform at y 1.25, and minHeight = 1.25f. That coupling is what lets the platform start at its lowest point. I add a class constant, PlatformY = 1.25f. The helper uses it for the object's y and the vertical platform uses it for minHeight, so changing the floor height of platforms keeps the vertical one starting at the bottom.

The portal uses portalX = 80 for both the portal and, via LeverLeftOf, its lever at 77. The exit stays at 98, and I reword the comment so it no longer repeats a number the code now derives. The spawner gets spawnerX = 87. The spawn points become offsets of -3, -1, 1 and 3 from it, giving 84, 86, 88 and 90 exactly, since these are small whole numbers in float. The Spawner object takes spawnerX as well. The spawn points are still made before the flash prefab and the spawner, so creation order is unchanged.

The column gets a base and a height instead of a centre: columnBase = 2 and columnHeight = 4. Its centre becomes columnBase + columnHeight / 2 = 4, the same y as today, and its scale takes columnHeight in y. The old comment worked this out by hand; the new one states the rule. The torch, hidden thorns, acid, quake zone, thorns, second torch and flame line have no partners and keep their literals.

Nothing outside this file should notice any of this. Trigger keeps its signature, and LevelRig still calls it for doors; Scenes still calls TrapsScene(index) the same way. LeverGap, PlatformY, LeverLeftOf and ZonedFlameJet are private members of the partial Scenes class. I should still check that no sibling partial file already declares those names. The only new behaviour is the exception for a trap placed outside its zone, and today's layout does not trigger it.

A test should build the scene and compare every object's name, position, layer and the key component fields with today's values. That means the levers at 19, 32, 40 and 77, the laser and camera target at 44, and the trigger trap at 29. It also means platform bounds of 58 and 68 with the stop at 63, minHeight of 1.25, spawn points at 84 to 90 and the column at y 4 with scale 4. A second test should call ZonedFlameJet with an offset of 2 in a 4-wide zone and expect the exception.

@@ -30,29 +30,31 @@
         Add<DamageZone>(Trigger("Acid", 12, 0.5f, 2, 1), d => d.DamageAmount = 5);
 
         // One flame trap for each control mode, left to right: timer alone, switch, trigger zone
-        // and named flag.
+        // and named flag. Each lever is placed from the trap it drives, LeverGap to its left.
         FlameJet(16, Flametrap.EControl.TIMER);
-        Switch flameSwitch = Lever("FlameSwitch", 19, s => { s.StartState = true; s.CanBeOff = true; });
-        FlameJet(22, Flametrap.EControl.SWITCH, t => t.Switch = flameSwitch);
-        // The zone's box, 4 wide centred on x 28, spans 26 to 30, so the trap at 29 stands inside
-        // it.
-        TriggerZone zone = Add<TriggerZone>(Trigger("FlameTrigger", 28, 1, 4, 2));
-        FlameJet(29, Flametrap.EControl.TRIGGER, t => { t.Trigger = zone; t.StartOn = false; });
-        // This object's name, FlameParam, must match the ParamName of the lever and the
-        // VariableName of the trap below, since both reach it by that name.
-        Add<BoolParam>(Obj("FlameParam"));
-        Lever("ParamSwitch", 32, s => { s.SetVariable = true; s.ParamName = "FlameParam"; s.CanBeOff = true; });
-        FlameJet(35, Flametrap.EControl.VARIABLE, t => t.VariableName = "FlameParam");
-
-        Switch laserSwitch = Lever("LaserSwitch", 40, s =>
+        float switchTrapX = 22, paramTrapX = 35;
+        Switch flameSwitch = LeverLeftOf("FlameSwitch", switchTrapX, s => { s.StartState = true; s.CanBeOff = true; });
+        FlameJet(switchTrapX, Flametrap.EControl.SWITCH, t => t.Switch = flameSwitch);
+        // The zone, 4 wide centred on x 28, spans 26 to 30; the trap one unit right of its centre,
+        // at 29, stands inside it.
+        ZonedFlameJet(28, 4, 1);
+        // The lever and the trap reach the BoolParam through its object's name, so all three take
+        // that name from one constant.
+        const string flameParam = "FlameParam";
+        Add<BoolParam>(Obj(flameParam));
+        LeverLeftOf("ParamSwitch", paramTrapX, s => { s.SetVariable = true; s.ParamName = flameParam; s.CanBeOff = true; });
+        FlameJet(paramTrapX, Flametrap.EControl.VARIABLE, t => t.VariableName = flameParam);
+
+        // The laser stands 4 right of its lever, and the cut-scene camera aims at the laser's x.
+        float laserX = 44;
+        Switch laserSwitch = Lever("LaserSwitch", laserX - 4, s =>
         {
             s.StartState = true;
             s.ShowCutScene = true;
-            // The cut-scene camera aims at x 44, the laser's x.
-            s.TargetPosition = new Vector3(44, 3, -10);
+            s.TargetPosition = new Vector3(laserX, 3, -10);
             s.ZoomFactor = 1.5f;
         });
-        GameObject laser = Obj("Laser", null, 44, 5);
+        GameObject laser = Obj("Laser", null, laserX, 5);
         // A z rotation of 270 degrees turns the object's local x axis to point straight down.
         laser.transform.localEulerAngles = new Vector3(0, 0, 270);
         Sprite(laser, 0.5f, 0.5f);
@@ -64,12 +66,14 @@
         // The one moving clip is both each platform's looping AudioSource clip and its
         // MovingSound.
         AudioClip moving = Clip("platformMoving", 1), stoping = Clip("platformStoping");
-        Platform<BackAndForthPlatform2D>("PlatformH", 62, moving, p =>
-        {
-            // The platform starts at x 62 inside its bounds 58 to 68, with one stop at 63.
-            p.leftBound = 58;
-            p.rightBound = 68;
-            p.Stops = new float[] { 63 };
+        float platformHX = 62;
+        Platform<BackAndForthPlatform2D>("PlatformH", platformHX, moving, p =>
+        {
+            // The bounds and the stop are offsets from the start, so the platform always starts
+            // inside its run: at 62 it runs 58 to 68, with one stop at 63.
+            p.leftBound = platformHX - 4;
+            p.rightBound = platformHX + 6;
+            p.Stops = new float[] { platformHX + 1 };
             p.speed = 2;
             p.delay = 1;
             p.MovingSound = moving;
@@ -77,8 +81,8 @@
         });
         Platform<UpAndDownPlatform2D>("PlatformV", 72, moving, p =>
         {
-            // Platform puts the object at y 1.25, so it starts at its lowest point.
-            p.minHeight = 1.25f;
+            // Platform puts the object at y PlatformY, so it starts at its lowest point.
+            p.minHeight = PlatformY;
             p.maxHeight = 6;
             p.Stops = new[] { 3.5f };
             p.speed = 2;
@@ -87,10 +91,13 @@
             p.StopingSound = stoping;
         });
 
-        Switch portalSwitch = Lever("PortalSwitch", 77, s => s.CanBeOff = true);
+        // The portal stands at x 80 with its lever LeverGap to the left; its exit stands past the
+        // spawner and the thorns, at x 98.
+        float portalX = 80;
+        Switch portalSwitch = LeverLeftOf("PortalSwitch", portalX, s => s.CanBeOff = true);
         Transform exit = Obj("PortalExit", null, 98, 1).transform;
-        // Starts inactive and is tied to the PortalSwitch lever at x 77; its exit stands at x 98.
-        Portal portal = Usable<Portal>("Portal", 80, p =>
+        // Starts inactive and is tied to the PortalSwitch lever; its target is the exit above.
+        Portal portal = Usable<Portal>("Portal", portalX, p =>
         {
             p.target = exit;
             p.IsActive = false;
@@ -99,15 +106,17 @@
             p.NoPowerIcon = UnityEngine.Sprite.Create("PortalNoPower", 1, 1);
         });
         portal.gameObject.AddComponent<Animator>();
-        // Four points tagged SpawnPoint, from 84 to 90 two apart, around the spawner at 87.
-        foreach (float x in new float[] { 84, 86, 88, 90 }) Obj("SpawnPoint", null, x, 1).tag = "SpawnPoint";
+        // Four points tagged SpawnPoint, two apart and centred on the spawner: with the spawner at
+        // 87 they run from 84 to 90.
+        float spawnerX = 87;
+        foreach (float offset in new float[] { -3, -1, 1, 3 }) Obj("SpawnPoint", null, spawnerX + offset, 1).tag = "SpawnPoint";
         GameObject flash = Prefab(Obj("PickupFlash"));
         Sprite(flash);
         Add<Animator>(flash).AddClipEvent(null, 0, 0.5f, "AnimationEnd");
         Add<DestroyAfterAnim>(flash);
         // Each entry is an out-of-scene prefab made into a pickup that shares the flash prefab;
         // Spawnable wraps its object as an enabled entry.
-        Add<Spawner>(Obj("Spawner", null, 87, 1), s => s.Objects = new[]
+        Add<Spawner>(Obj("Spawner", null, spawnerX, 1), s => s.Objects = new[]
         {
             Spawnable(Pickup<Ticket>(Prefab(Obj("Ticket")), flash)),
             Spawnable(Pickup<BossKey>(Prefab(Obj("BossKey1")), flash, k => k.Part = 1)),
@@ -116,9 +125,11 @@
         });
 
         Add<Thorns>(Trigger("Thorns", 94, 0.5f, 1, 1));
-        GameObject column = Obj("Column", null, 101, 4);
-        // Scaled 4 in y at centre y 4, the 1-unit sprite stands from y 2 to 6.
-        column.transform.localScale = new Vector3(1, 4, 1);
+        // The column is given by its base and height and centred from them: the 1-unit sprite,
+        // scaled 4 in y about centre y 4, stands from y 2 to 6.
+        float columnBase = 2, columnHeight = 4;
+        GameObject column = Obj("Column", null, 101, columnBase + columnHeight / 2);
+        column.transform.localScale = new Vector3(1, columnHeight, 1);
         Sprite(column);
         Add<SpriteTiling>(column);
         Torch("Torch2", 103);
@@ -168,6 +179,25 @@
         });
     }
 
+    // A lever that drives a trap or a portal stands this far to the left of it.
+    private const float LeverGap = 3;
+
+    private static Switch LeverLeftOf(string name, float x, Action<Switch> init)
+    {
+        // x is the position of what the lever drives, not of the lever itself.
+        return Lever(name, x - LeverGap, init);
+    }
+
+    private static void ZonedFlameJet(float zoneX, float zoneWidth, float trapOffset)
+    {
+        // The trap is 1 wide, so its whole box lies in the zone only while its centre stays half
+        // a unit inside either edge.
+        if (Math.Abs(trapOffset) + 0.5f > zoneWidth / 2)
+            throw new ArgumentOutOfRangeException(nameof(trapOffset), "The flame trap must stand inside its trigger zone.");
+        TriggerZone zone = Add<TriggerZone>(Trigger("FlameTrigger", zoneX, 1, zoneWidth, 2));
+        FlameJet(zoneX + trapOffset, Flametrap.EControl.TRIGGER, t => { t.Trigger = zone; t.StartOn = false; });
+    }
+
     private static void Quake(float x)
     {
         GameObject zone = Trigger("EarthquakeZone", x, 3, 10, 6);
@@ -176,9 +206,12 @@
         QuakePools(zone.transform, 5);
     }
 
+    // Every platform is placed at this height; a platform that moves up and down starts here.
+    private const float PlatformY = 1.25f;
+
     private static void Platform<T>(string name, float x, AudioClip moving, Action<T> init) where T : Platform2D
     {
-        GameObject platform = Obj(name, null, x, 1.25f);
+        GameObject platform = Obj(name, null, x, PlatformY);
         // On the floor layer with a 3 by 0.5 solid box, so it counts in FloorMask like floors and
         // walls.
         platform.layer = FloorLayer;
